The left panel options dialog lets people choose one column, two columns or a number of thumbnails per row, but nothing in it shows what a choice looks like. That matters most for the user-defined number, which moves in half steps: it is hard to picture how 2.5 per row differs from 2 or 3 without accepting the dialog and looking at the pane.

Please show a small schematic picture of the chosen layout beside the existing options. It should follow the selection and the number as they change. The dialog may grow wider, but the existing controls should stay where they are.

The dialog offers three radio buttons and a numeric box, and the only visible reaction to a choice is that the shared `radio_CheckedChanged` handler enables `numericScale` while user-defined is checked. The box starts at 1, stops at 5, shows one decimal and steps by 0.5. Nothing listens to its value, so going from 2 to 2.5 changes a digit and nothing else. The user has to imagine the result.

I want a small panel that draws blank pages at the chosen density. The obvious alternative is to push each value into the real viewer while the dialog is open. That gives a truer picture, but a cancelled dialog would then have to put the old scale back, and whatever the caller compares after closing would probably need rethinking. A drawing inside the form has none of those consequences: it only reads the controls and writes nothing outside the form. The frame that opens the dialog passes just its viewer to the constructor, and that call needs no change.

The drawing needs one number, the thumbnails per row: 1 for one column, 2 for two columns, and otherwise the value of the box. I keep it in a field that is refreshed when a radio button or the box changes, instead of reading the box inside the paint handler. The reason is that reading `Value` on a `NumericUpDown` makes it validate any half-typed text, and a repaint can come at any moment, so painting could rewrite what someone is still typing. With the field, painting has no side effects. The field starts at 1, which equals the box's minimum, so it is already right if no change event fires while the form is being filled.

For the geometry I use a gap of 4 pixels and make each page as wide as the row divided by the number per row, less the gap. Only whole pages are drawn, and rows repeat downwards until the panel is full. The panel is 100 by 129 with a single-line border, which leaves about 98 pixels of width to draw in. For a fractional number the rest of the row stays empty. I am assuming that the viewer also sizes thumbnails from the row width and does not split one across rows; that is probably so, but it should be checked against the real pane.

Take user-defined with 2.5. Today the form shows the text 2.5 and no picture. With the preview each page is (98 - 4) / 2.5 - 4 = 33.6 pixels wide; two of them start at 4 and 41.6, and the row ends with an empty strip. Take two columns instead: today only the radio mark moves and the box is disabled, while the preview shows two pages 43 pixels wide, starting at 4 and 51, which fill the row exactly up to the gap. The difference between 2 and 2.5 is then plain to see.

When the radio selection changes, more than one `CheckedChanged` event arrives, because the previous button is cleared as well. Each event recomputes the number from the current state and invalidates the panel, so the last one leaves the right picture and the extra call costs nothing noticeable. A typed number reaches the preview once the box accepts it, for instance when focus leaves it; the arrows update it at once. That seems acceptable, as half-typed text is not a layout yet.

On placement, the panel goes to the right of everything else. The client area grows from 274 to 386 wide and keeps its height of 159, so the group and both buttons keep their positions. A plain `Panel` takes no tab stop by default, so keyboard movement between the existing controls should not be affected.

A check should open the dialog in each of the three modes and confirm that the first picture matches the mode. It should then switch modes and step the box from 2 to 2.5 and 3, expecting two, two narrower, and three pages per row. The ends of the range, 1 and 5, deserve a look as well, since at 5 the pages are only about 15 pixels wide. Finally, with one column selected, the number left in the disabled box must have no influence on the drawing.

@@ -24,6 +24,8 @@
 		private RadioButton radioTwoColumns;
 		private RadioButton radioUserDefined;
 		private NumericUpDown numericScale;
+		private Panel panelPreview;
+		private float _previewPerRow = 1;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -75,6 +77,44 @@
 			// All three radio buttons share this handler, so the scale box is enabled exactly
 			// while user-defined is checked.
 			this.numericScale.Enabled = this.radioUserDefined.Checked;
+			UpdatePreview();
+		}
+
+		private void numericScale_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			// Kept in a field because reading numericScale.Value while painting would validate
+			// text that is still being typed.
+			if (ThumbnailMode == ThumbnailModes.OneColumn)
+				_previewPerRow = 1;
+			else if (ThumbnailMode == ThumbnailModes.TwoColumns)
+				_previewPerRow = 2;
+			else
+				_previewPerRow = (float)this.numericScale.Value;
+			this.panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			const int gap = 4;
+			Rectangle area = this.panelPreview.ClientRectangle;
+			float pageWidth = (area.Width - gap) / _previewPerRow - gap;
+			float pageHeight = pageWidth * 1.3f;
+			// Only whole pages are drawn: 2.5 per row gives two pages and an empty strip.
+			int columns = (int)_previewPerRow;
+			for (float y = gap; y < area.Height; y += pageHeight + gap)
+			{
+				for (int i = 0; i < columns; i++)
+				{
+					float x = gap + i * (pageWidth + gap);
+					e.Graphics.FillRectangle(Brushes.White, x, y, pageWidth, pageHeight);
+					e.Graphics.DrawRectangle(Pens.Black, x, y, pageWidth, pageHeight);
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -84,6 +124,7 @@
 			this.radioTwoColumns = new RadioButton();
 			this.radioUserDefined = new RadioButton();
 			this.numericScale = new NumericUpDown();
+			this.panelPreview = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.groupThumbnails.SuspendLayout();
@@ -106,6 +147,12 @@
 			this.numericScale.Increment = 0.5m;
 			this.numericScale.Minimum = 1;
 			this.numericScale.Maximum = 5;
+			this.numericScale.ValueChanged += new EventHandler(this.numericScale_ValueChanged);
+			this.panelPreview.Location = new Point(274, 18);
+			this.panelPreview.Size = new Size(100, 129);
+			this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.panelPreview.BackColor = SystemColors.ControlDark;
+			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
 			this.groupThumbnails.Location = new Point(12, 12);
 			this.groupThumbnails.Size = new Size(250, 100);
 			this.groupThumbnails.Text = "Thumbnails";
@@ -118,10 +165,10 @@
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { this.groupThumbnails, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.groupThumbnails, this.btnOK, this.btnCancel, this.panelPreview });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(274, 159);
+			this.ClientSize = new Size(386, 159);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
